Tests that need the values shown on one text element, or the values written to one saved key, over a run rebuild the same filter by hand each time. They pick lines that start with "text G12_Countdown: " or "prefs str_money", then strip the prefix or compare whole lines. The start helper that finds the free animal does the same with a whole-line match. The run result should answer these questions directly: in order, every value printed for a named text element, and every value written for a named PlayerPrefs key. Tests then read as the values they check.

A Play holds a run's whole output, and Lines gives it split into non-empty lines. Besides the raw lines, the only views it offers are Status, the lines starting with "t=", and IndexOf, which finds an exact line. Prefs() reads the PlayerPrefs file as it stands at the end of the run. That is the final state only, not the order of writes.

Two kinds of output lines carry most of what the tests assert: "text <element>: <value>" when a UI text changes, and "prefs <key> = <value>" when a pref is saved. The countdown test filters Lines with StartsWith("text G12_Countdown: ") and compares whole lines. The money test filters on "prefs str_money" and takes the last three. Inside this file, ToGame checks Lines.Contains("prefs animal_" + (n - 1) + " = y999999") to learn whether animal n is the free one. Each caller repeats the prefix and the exact separator, and each compares whole lines rather than values.

I want two readers on Play. Texts(name) gives, in output order, the part after "text " + name + ": " on every matching line. PrefsWritten(key) does the same for "prefs " + key + " = ". Both are thin, so they share one private helper that selects lines starting with a prefix and returns what follows it. I considered a single public method taking a raw prefix. That would still leave callers spelling out the separators, which is exactly what keeps getting repeated. The two named readers keep the format knowledge in one file, next to Lines, which already does the splitting. Status follows the same pattern of a filtered view over Lines.

The separator is part of the prefix on purpose. With "text Panel_Coins: " as the prefix, a line for an element named Panel_Coins2 cannot match, because after "Panel_Coins" it has "2" and not ": ". The same holds for keys through " = ". Without the separator, animal_1 would also pick up animal_10 and above. Lines only trims '\r', so a line such as "text X: " keeps its trailing space and yields an empty value, not no value. If the game prints an empty text without the trailing space, that line probably won't match at all. I'll note this but not special-case it, since I don't know the game prints that form.

PrefsWritten differs from Prefs(): it reports every write in order, including values later overwritten. Prefs() keeps reading the file and stays unchanged. So the second doc comment says which one to use: writes during the run versus the saved end state.

ToGame should use the new reader, so the format lives in one place. Lines.Contains("prefs animal_" + (n - 1) + " = y999999") is true exactly when some line equals that string. PrefsWritten("animal_" + (n - 1)).Contains("y999999") is true exactly when some line starts with "prefs animal_" + (n - 1) + " = " and the rest is "y999999". That is the same string, so the command script ToGame returns does not change for any n or seed.

Take a countdown run as an example. Today a test writes run.Lines.Where(l => l.StartsWith("text G12_Countdown: ")).Take(3) and compares it with { "text G12_Countdown: 3", "text G12_Countdown: 2", "text G12_Countdown: 1" }. With the new reader, run.Texts("G12_Countdown").Take(3) gives { "3", "2", "1" }. For money lines like "prefs str_money = 12", PrefsWritten("str_money") gives "12" for that line. For the free-animal check with n = 4 and a fresh run that prints "prefs animal_3 = y999999", PrefsWritten("animal_3") contains "y999999", and ToGame leaves out the Buy_4 and Popup_Buy steps exactly as now.

Existing callers keep working. Lines, Status, IndexOf and Prefs() keep their names and behaviour, and nothing that reads output lines changes behaviour. Migrating the existing tests is optional and not part of this work. The helper recomputes Lines on each call, like Status and IndexOf already do, which is fine at test scale.

A test should pin down the boundaries. First, Texts on a known element returns values without the prefix, in order. Second, a prefix-sharing name, such as a key animal_1 when animal_10 is also written, does not leak matches. Third, PrefsWritten reports an overwritten value that Prefs() no longer shows. Last, ToGame still produces the same script for a free animal and for a bought one under the default seed.

@@ -51,7 +51,7 @@
         public static string ToGame(int n, int seed = 1)
         {
             int section = n <= 3 ? 4 : n <= 6 ? 3 : n == 8 || n == 9 || n == 10 ? 2 : 1;
-            bool free = Run("wait 0.1\n", seed: seed).Lines.Contains("prefs animal_" + (n - 1) + " = y999999");
+            bool free = Run("wait 0.1\n", seed: seed).PrefsWritten("animal_" + (n - 1)).Contains("y999999");
             return "wait 4\ntap Play\nwait 6\ntap Section_" + section + "\nwait 4\n"
                 + (free ? "" : "tap Buy_" + n + "\nwait 1.5\ntap Popup_Buy\nwait 7\n") + "tap Play_" + n + "\n";
         }
@@ -62,8 +62,22 @@
             return File.ReadAllLines(PrefsFile).Select(l => l.Split('\t', 2)).ToDictionary(p => p[0], p => p[1]);
         }
 
+        /// <summary>Every value written for that PlayerPrefs key during the run, in order, taken from
+        /// its "prefs key = value" lines; Prefs() gives only what the file holds at the end.</summary>
+        public string[] PrefsWritten(string key)
+        {
+            return After("prefs " + key + " = ");
+        }
+
         /// <summary>The status lines printed after each command, in order.</summary>
         public string[] Status { get { return Lines.Where(l => l.StartsWith("t=")).ToArray(); } }
+
+        /// <summary>Every value shown on that text element during the run, in order, taken from its
+        /// "text name: value" lines.</summary>
+        public string[] Texts(string name)
+        {
+            return After("text " + name + ": ");
+        }
 
         public int IndexOf(string line, int from = 0)
         {
@@ -71,5 +85,12 @@
             for (int i = from; i < lines.Length; i++) if (lines[i] == line) return i;
             return -1;
         }
+
+        /// <summary>What follows the prefix on each line that starts with it; the prefix ends in its
+        /// separator, so a name cannot match another it begins.</summary>
+        string[] After(string prefix)
+        {
+            return Lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        }
     }
 }
